The grid sizes behind setRepresentation are listed twice, as two parallel if/else chains for setting and reading back, so they can drift apart. A caller also has no way to ask which sizes exist or to choose a grid by its side length. getRepresentation reports 0 both for a real 100x100 grid and for any width the list lacks. It also ignores height and N, so a grid edited through GetGD looks valid when it is not.

I want one list of sizes to drive both directions. Callers should be able to list the sizes and pick one by side length, with a clear refusal for sizes that are not listed. They should also be able to check whether the current grid matches a listed entry. Existing codes, defaults and status messages must stay exactly as they are.

setRepresentation maps a code to a square grid by writing neuralW, neuralH and N into abmLayer.gd and appending a status line. It does this in an if/else chain with one branch per size: 90, 80, 70, 60 and 50 for codes 1 to 5, and 100 for everything else. getRepresentation reverses the mapping with a second chain that looks only at neuralW. It returns 0 for 100, 1 to 5 for the smaller sides, and 0 again for any width it does not recognise. The same six numbers are therefore written out twice in two shapes. Adding or changing a size means editing both chains and keeping the hard-coded N values and message strings in step with them.

The chains are also all a caller gets. No call returns the list of sizes or maps a side length to a code. The only way to select a grid is to already know that 60 is code 4. getRepresentation cannot be used as a check either. The class hands gd out through GetGD, so a caller can write neuralW = 75 into it. After that, getRepresentation still answers 0, which is indistinguishable from a proper 100x100 grid. A 90-wide, 80-high grid, or one whose N was not updated, also passes without comment, because height and N are never looked at.

My plan is to keep the sides in a single static int array indexed by code: 100, 90, 80, 70, 60, 50. Both directions read that array. I also add public constants for the six codes, in the style of the Sym constants already at the top of the class. That way callers and tests can say Representation60 instead of 4. The array is private and readonly, so nothing outside can reorder it.

setRepresentation becomes a lookup followed by one shared write. getRepresentationSide(a) returns the array entry for codes 0 to 5 and the 100 entry for anything outside that range. That is exactly the old else branch, so negative codes and codes of 6 or more behave as before. A private helper writes neuralW and neuralH as the side, N as side times side, and appends side + "x" + side + " Representation\n". For setRepresentation(3) the old code writes 70, 70, 4900 and appends "70x70 Representation\n". The new code looks up 70, writes 70, 70 and 70*70 = 4900, and builds the same text. setRepresentation(-1) and setRepresentation(9) both give 100, 100, 10000 and "100x100 Representation\n", as today. Since the values passed to setRepresentation from the command-line option go through this path, their effect is unchanged.

getRepresentation becomes a search of the same array for neuralW. When the search fails it returns Representation100, which is 0, so its answers match the old chain for every width. I am deliberately not changing it to return -1 for unknown widths. Existing callers may treat the result directly as a code to feed back into setRepresentation, and a -1 there would still mean 100x100 anyway. The doc comment's example of setRepresentation(9) followed by getRepresentation returning 0 stays true. I extend that comment to point to the new check.

The check is isRepresentationListed. It returns true only when width equals height, N equals width times height, and the side is in the table. With gd set to 75x75 through GetGD, getRepresentation still returns 0 but isRepresentationListed returns false. With 90 wide and 80 high it is also false, even though getRepresentation answers 1. With a grid set by any setRepresentation call it is always true, because the helper writes all three fields together. I put this method beside getNeuronW and getNeuronH, since those already read the grid straight from gd. The code and count queries go there too: getRepresentationCode(side) returns the index or -1, and getRepresentationCount returns the array length.

Selecting by side length is setRepresentationBySide. For a listed side it calls the same helper, so setRepresentationBySide(60) writes 60, 60, 3600, appends "60x60 Representation\n" and returns true, exactly like setRepresentation(4). For an unlisted side it does not quietly fall back to 100x100 the way an unknown code does. Someone asking for 75 by size almost certainly made a mistake, and silently changing the grid to 100 would be worse than refusing. So it leaves gd untouched, appends "No 75x75 Representation\n" and returns false.

I considered letting setRepresentation itself return a bool for "code recognised". Turning a public void method into a bool one changes its signature, even though call sites that ignore the result still compile. That is not worth it when a separate method with its own name does the job. I also considered a Dictionary from code to side. The codes are dense from 0, so the array index already is the code, and an array keeps the reverse search a trivial loop over six entries.

A switch statement in place of the chains would shrink them but would keep the duplication between set and get, and the message strings would still be hard-coded per case. Building the message from the side is what lets the text stay byte-for-byte identical while the sizes live in one place.

Edge cases: getRepresentationSide must guard both ends of the range. Indexing with -1 or 6 would throw, whereas the old chain quietly gave 100. The bounds check is a < 0 || a >= representationSides.Length, so exactly codes 0 to 5 hit the array. getRepresentationCode(100) returns 0 and getRepresentationCode(0) returns -1, because no side is zero. setRepresentationBySide(0) and negative sides are therefore refused rather than producing an empty grid. isRepresentationListed uses the gd reference once, so the three fields are read from the same object.

The representation methods stay on the concrete class only. The interface comment already says setRepresentation is reachable only through the class, and other implementations of I_PolyApplet80 would break if members were added to it. The GetGD comment names the methods that write gd, so it has to mention the side-based setter as well. The private helper sits next to appendText and setText, where the class keeps its other internal plumbing.

Nothing in train, the match paths, getROI or the filter settings touches the representation, so those stay as they are. The layer still picks up the grid size only where it reads gd, as the setRepresentation comment says. That sentence stays.

Tests should pin down several things. For every code from -1 to 6, setRepresentation writes the same neuralW, neuralH and N and the same status text as before. getRepresentation round-trips codes 0 to 5. setRepresentationBySide(side) matches setRepresentation(getRepresentationCode(side)) for each listed side. setRepresentationBySide(75) returns false and leaves gd as it was. isRepresentationListed turns false after gd is edited through GetGD to 75 square, to unequal sides, or to a wrong N, while getRepresentation still reports 0 for the 75 case. getRepresentationCount should be 6 and agree with the constants from Representation100 to Representation50.

@@ -131,6 +131,23 @@
         public const int SymzRotatexyScaling2D = 6;
 
         /// <summary>
+        /// Representation codes for setRepresentation. Code 0 is the 100x100 default that any
+        /// unlisted code also falls back to.
+        /// </summary>
+        public const int Representation100 = 0;
+        public const int Representation90 = 1;
+        public const int Representation80 = 2;
+        public const int Representation70 = 3;
+        public const int Representation60 = 4;
+        public const int Representation50 = 5;
+
+        /// <summary>
+        /// Side length of the square grid for each representation code, indexed by the code.
+        /// setRepresentation, getRepresentation and the side-based calls all read this one table.
+        /// </summary>
+        private static readonly int[] representationSides = { 100, 90, 80, 70, 60, 50 };
+
+        /// <summary>
         /// Writes messages to the RichTextBox passed to the constructor; appendText and setText
         /// below route through it.
         /// </summary>
@@ -162,91 +179,58 @@
 
         /// <summary>
         /// Chooses the square grid size by writing neuralW, neuralH and N straight into gd, where N
-        /// is width times height. Codes 1 to 5 step down from 90 to 50 in tens. Any other value,
-        /// including 0 or a negative number, gives 100x100. For example, a=3 sets 70, 70 and 4900.
-        /// The layer is not called, so the new size is picked up only where the layer reads gd.
+        /// is width times height. The side comes from representationSides: codes 1 to 5 step down
+        /// from 90 to 50 in tens. Any other value, including 0 or a negative number, gives 100x100.
+        /// For example, a=3 sets 70, 70 and 4900. The layer is not called, so the new size is
+        /// picked up only where the layer reads gd.
         /// </summary>
         public void setRepresentation(int a)
         {
-            if (a == 1)
-            {
-                abmLayer.gd.neuralW = 90;
-                abmLayer.gd.neuralH = 90;
-                abmLayer.gd.N = 8100;
-                appendText("90x90 Representation\n");
-            }
-            else if (a == 2)
-            {
-                abmLayer.gd.neuralW = 80;
-                abmLayer.gd.neuralH = 80;
-                abmLayer.gd.N = 6400;
-                appendText("80x80 Representation\n");
-            }
-            else if (a == 3)
-            {
-                abmLayer.gd.neuralW = 70;
-                abmLayer.gd.neuralH = 70;
-                abmLayer.gd.N = 4900;
-                appendText("70x70 Representation\n");
-            }
-            else if (a == 4)
-            {
-                abmLayer.gd.neuralW = 60;
-                abmLayer.gd.neuralH = 60;
-                abmLayer.gd.N = 3600;
-                appendText("60x60 Representation\n");
-            }
-            else if (a == 5)
-            {
-                abmLayer.gd.neuralW = 50;
-                abmLayer.gd.neuralH = 50;
-                abmLayer.gd.N = 2500;
-                appendText("50x50 Representation\n");
-            }
-            else
-            {
-                abmLayer.gd.neuralW = 100;
-                abmLayer.gd.neuralH = 100;
-                abmLayer.gd.N = 10000;
-                appendText("100x100 Representation\n");
-            }
+            applyRepresentationSide(getRepresentationSide(a));
+        }
+
+        /// <summary>
+        /// Chooses the grid by its side length instead of its code. Only sides in the table are
+        /// accepted; for any other side gd is left as it is, a message is written and false is
+        /// returned. For example, side=60 behaves like setRepresentation(4) and returns true.
+        /// </summary>
+        public bool setRepresentationBySide(int side)
+        {
+            if (getRepresentationCode(side) < 0)
+            {
+                appendText("No " + side + "x" + side + " Representation\n");
+                return false;
+            }
+            applyRepresentationSide(side);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the side length that setRepresentation(a) would use: the table entry for codes
+        /// 0 to 5 and 100 for any other code.
+        /// </summary>
+        public int getRepresentationSide(int a)
+        {
+            if (a < 0 || a >= representationSides.Length)
+            {
+                return representationSides[Representation100];
+            }
+            return representationSides[a];
         }
 
         /// <summary>
         /// Reverses setRepresentation by looking at neuralW alone. A width of 100, or any width the
         /// table does not list, returns 0. So setRepresentation(9) followed by this call returns 0,
-        /// not 9.
+        /// not 9. isRepresentationListed tells an unlisted grid apart from a real 100x100 one.
         /// </summary>
         public int getRepresentation()
         {
-            if (abmLayer.gd.neuralW == 100)
-            {
-                return 0;
-            }
-            else if (abmLayer.gd.neuralW == 90)
-            {
-                return 1;
-            }
-            else if (abmLayer.gd.neuralW == 80)
-            {
-                return 2;
-            }
-            else if (abmLayer.gd.neuralW == 70)
-            {
-                return 3;
-            }
-            else if (abmLayer.gd.neuralW == 60)
-            {
-                return 4;
-            }
-            else if (abmLayer.gd.neuralW == 50)
-            {
-                return 5;
-            }
-            else
-            {
-                return 0;
-            }
+            int code = getRepresentationCode(abmLayer.gd.neuralW);
+            if (code < 0)
+            {
+                return Representation100;
+            }
+            return code;
         }
 
         /// <summary>
@@ -333,8 +317,45 @@
         public int getNeuronH() { return abmLayer.gd.neuralH; }
 
         /// <summary>
-        /// Gives callers the layer's gd, the same data that setRepresentation and
-        /// setTranSmallSegment write to.
+        /// Returns the code whose side is the given length, or -1 when the table has no such side.
+        /// </summary>
+        public int getRepresentationCode(int side)
+        {
+            for (int i = 0; i < representationSides.Length; i++)
+            {
+                if (representationSides[i] == side)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of codes in the representation table; valid codes run from 0 to this value
+        /// minus one.
+        /// </summary>
+        public int getRepresentationCount()
+        {
+            return representationSides.Length;
+        }
+
+        /// <summary>
+        /// True when gd holds a grid the representation table lists: width and height equal, the
+        /// side one of the table entries and N equal to width times height. False after gd has
+        /// been changed by hand into, say, 75x75, or into 90 wide and 80 high.
+        /// </summary>
+        public bool isRepresentationListed()
+        {
+            GlobalData g = abmLayer.gd;
+            return g.neuralW == g.neuralH
+                && g.N == g.neuralW * g.neuralH
+                && getRepresentationCode(g.neuralW) >= 0;
+        }
+
+        /// <summary>
+        /// Gives callers the layer's gd, the same data that setRepresentation,
+        /// setRepresentationBySide and setTranSmallSegment write to.
         /// </summary>
         public GlobalData GetGD()
         {
@@ -477,6 +498,17 @@
             h70.setText(s);
         }
         /// <summary>
+        /// Writes one square grid of the given side into gd and reports it, for both
+        /// setRepresentation and setRepresentationBySide.
+        /// </summary>
+        private void applyRepresentationSide(int side)
+        {
+            abmLayer.gd.neuralW = side;
+            abmLayer.gd.neuralH = side;
+            abmLayer.gd.N = side * side;
+            appendText(side + "x" + side + " Representation\n");
+        }
+        /// <summary>
         /// Interface names for the neural-net setting; they reuse setNeuralNet and getNeuralNet.
         /// </summary>
         public void setNeuralNetOpen(int x) { setNeuralNet(x); }
